Saving notice read times loses history. Each save rewrites the file from only the current notice list, so any notice that is missing from that list, or that the list shows as unread, loses its recorded read time. The file is also truncated before the new rows are written, so a save that stops partway leaves it empty or cut short. The times are written and read using the current culture, so changing the machine's regional settings can make the file unreadable. The file should keep earlier rows, survive an interrupted save, and read the same under any culture.

The notice read-time file works as the program's memory of which notices the user has opened. SaveNoticeListReadTime opens a StreamWriter on the file. That constructor truncates the file. The method then writes a header and one row for each notice in NoticeList whose ReadDateTime year is not 1. Finally it calls SetNoticeListReadTime, which reads the file back and applies the parsed times to the same list. The file is rebuilt from NoticeList alone, and nothing that was in it before survives unless the current list holds it too.

This causes three separate problems. First, history disappears. SetNoticeListReadTime is also called with other collections, so the list in NoticeList at save time need not cover every notice the user has ever read. A row for a notice that is not in the current list is dropped for good. A notice that is in the list but whose in-memory ReadDateTime is still the default also loses its row, even if the file recorded it as read. That can happen when an earlier load failed to parse its time. Second, the truncation happens up front, so an exception or a crash between opening the writer and disposing it leaves a partial file, and every read time in it is lost. Third, the time is written with the format "yyyy-MM-dd HH:mm:ss" under the current culture, and in .NET custom formats the colon stands for the culture's time separator. Reading goes through DateTime.TryParse, which also uses the current culture. A file written under one regional setting may therefore not read back under another, and a time that cannot be parsed is silently skipped.

For the first problem I want the save to carry over what the file already holds. I considered parsing the existing file into a dictionary keyed by sequence and rewriting every row in a fresh form. That would mean moving the whole reading loop out of SetNoticeListReadTime into a shared helper, and it would convert old rows whose times I may not be able to parse. I prefer to carry the existing lines over verbatim. Save reads them with File.ReadAllLines, splits each on a comma, and skips anything with fewer than two fields or a first field that long.TryParse rejects. That covers the header and junk. It also skips a line when NoticeList contains that sequence with a set ReadDateTime, because a fresh row for it follows. Every other line is kept as it stands. Untouched old lines stay exactly as the reader already understands them, including legacy ones in a culture-specific form.

The skip rule matters for notices that are in the list but still unread in memory. If the list has a real time, that time wins and the old line goes. If the list shows year 1, the old line stays. So a notice recorded as read never falls back to unread just because this particular list did not pick up the time. The list's rows are still written only for set times, as before, so the in-memory state cannot invent a read.

For the second problem the rows go to a temporary file next to the target, named by appending ".tmp" to the full path. Once the writer is disposed, File.Replace swaps it in if the target exists, and File.Move puts it in place if it does not. File.Replace needs an existing destination, which is why there are two branches. The temporary file sits in the same directory, so the swap does not cross volumes. If an earlier save left a stray ".tmp" behind, the StreamWriter constructor overwrites it, and the existing comment about overwriting stays true for that file. An interrupted write now leaves the previous file intact.

For the third problem the new rows format ReadDateTime with the invariant culture through a single constant, NoticeReadTimeFormat. Every machine then writes literal colons. The sequence still goes through "{0}", and a long has no group separators, so that part is unchanged. The header text and column order do not change, and neither does the shape of the date and time. The stored format is the same one the program already expects, just pinned to one culture.

Reading has to accept both the new rows and old ones. A small static helper, TryParseNoticeReadTime, first tries DateTime.TryParseExact with NoticeReadTimeFormat, the invariant culture and DateTimeStyles.None. If that fails it falls back to the plain DateTime.TryParse that the reader used before. Legacy rows therefore parse exactly as they did, and new rows parse regardless of the current culture. SetNoticeListReadTime changes only at the parse call and its comment. Its header skip, sequence parsing, FirstOrDefault lookup and the rule that a later duplicate row overwrites an earlier one all stay as they are. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Take a culture whose time separator is a period. Today a notice read at 14:30 on 5 March 2024 is saved as "2024-03-05 14.30.00". That parses back under the same culture, but after a switch to a colon-using culture TryParse probably fails, and the notice shows as unread. With the change, the same notice is saved as "2024-03-05 14:30:00" under any setting, and TryParseExact reads it. The old period-separated line, if it is carried over, still reads through the fallback for as long as the original culture is active. That is no worse than today.

Now take a list with notices 10 and 11. Notice 10 has ReadDateTime 2024-03-05 14:30:00 and notice 11 is unread. The file holds rows for 7, 10 and 11. Today the save leaves only the header and "10,2024-03-05 14:30:00", so rows 7 and 11 are gone. With the change, the new file has the header, the old lines for 7 and 11 in their original order, and then a fresh line for 10. The old line for 10 is not carried over. The read-back at the end of the save applies the recorded time to notice 11, so it now shows as read in memory. Callers can observe this, and it is the intended behaviour.

There are edge cases to think through. A file with duplicate rows for a sequence that is not in the list keeps both rows in order. The reader already lets the later one win, so the outcome is the same. If NoticeList itself has two entries with one sequence and both are read, two fresh rows are written, as happens today. Rows whose sequence parses but whose time does not are carried over too. The reader skips them as it always has, so they do no harm. Carried-over rows for notices the server no longer lists accumulate over time. Notices are few, so the file stays small, and I would rather keep them than guess which ones are safe to prune.

The no-file path in SetNoticeListReadTime does not change, and neither does the early return when NoticeList is null. Save still re-reads the file at the end and reassigns NoticeList. The row order now differs, with carried-over lines first and fresh ones after, but the reader does not depend on order except for duplicates, and the fresh rows coming last is exactly what makes them win.

The header comment at the top needs to say that saving keeps earlier rows, replaces the file only once the new one is complete, and writes times the same way under every culture. The comments inside Save about truncation and about the per-row format need rewording to match the new flow.

A test should cover several cases. It should save a list, then save a smaller list, and check that the first list's rows survive. It should check that an unread in-memory notice keeps its prior row and comes back as read after the save. It should write a file under a culture with a non-colon separator, save and reload under another culture, and compare the times. It should check that a leftover ".tmp" file does not break the next save.

@@ -1,6 +1,8 @@
 /*
  * Keeps track of which notices were read by writing their read times to a comma-separated file
- * next to the executable, then loading them back into NoticeList. It also orders the visible
+ * next to the executable, then loading them back into NoticeList. Saving keeps earlier rows,
+ * replaces the file only once the new one is complete and writes times the same way under every
+ * culture. It also orders the visible
  * notices for display and builds the JSON requests for menu categories, menus, option groups and
  * customers. Those requests go through Get, Post, Put and Delete to URLs under ApiAddress.
  * GetMenuList and GetMenuOptionGroupList set back-references from each menu to its category and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -19,6 +22,9 @@
 {
     public partial class BrideVexCore : NotifyPropertyChanged
     {
+        // Time form of the notice read-time file, always written with the invariant culture.
+        private const string NoticeReadTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 공지사항 리스트 읽은 시간을 저장
         /// 프로그램 종료 시 호출
@@ -29,24 +35,63 @@
             // If NoticeList is null, nothing is written and any existing file stays as it was.
             if (NoticeList == null) return;
 
-            // This is the same path that SetNoticeListReadTime reads. This StreamWriter
-            // constructor overwrites the file instead of appending to it.
-            using (var streamWriter = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, noticeReadInfoFileName)))
+            // This is the same path that SetNoticeListReadTime reads.
+            var wholePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, noticeReadInfoFileName);
+
+            // Rows already in the file are carried over as they stand unless the current list has
+            // a read time for that notice, so notices missing from this list keep their rows.
+            var keptRows = new List<string>();
+            if (File.Exists(wholePath))
+            {
+                foreach (var line in File.ReadAllLines(wholePath))
+                {
+                    var row = line.Split(',');
+                    long noticeSeq;
+                    // The header and rows without a numeric sequence are not carried over.
+                    if (row.Length < 2 || !long.TryParse(row[0], out noticeSeq)) continue;
+
+                    var notice = NoticeList.FirstOrDefault(item => item.NoticeSeq == noticeSeq);
+                    if (notice != null && notice.ReadDateTime.Year != 1) continue;
+
+                    keptRows.Add(line);
+                }
+            }
+
+            // The rows go to a temporary file first, which then takes the place of the old one, so
+            // a save that stops halfway leaves the previous file intact. This StreamWriter
+            // constructor overwrites any temporary file left from before.
+            var tempPath = wholePath + ".tmp";
+            using (var streamWriter = new StreamWriter(tempPath))
             {
                 // The reader recognises this header row by its column names and skips it.
                 streamWriter.WriteLine("NoticeSeq,ReadDateTime");
+
+                foreach (var line in keptRows)
+                {
+                    streamWriter.WriteLine(line);
+                }
 
                 foreach (var item in NoticeList)
                 {
                     // Year 1 means ReadDateTime still holds the DateTime default, so the notice
-                    // was never read and gets no row.
+                    // was never read here and gets no row of its own.
                     if (item.ReadDateTime.Year != 1)
                     {
                         // Each row is the sequence number followed by the read time to the second,
-                        // so fractions of a second are lost when the file is read back.
-                        streamWriter.WriteLine("{0},{1:yyyy-MM-dd HH:mm:ss}", item.NoticeSeq, item.ReadDateTime);
-                    }                    
+                        // in the same form under every culture. Fractions of a second are lost
+                        // when the file is read back.
+                        streamWriter.WriteLine("{0},{1}", item.NoticeSeq, item.ReadDateTime.ToString(NoticeReadTimeFormat, CultureInfo.InvariantCulture));
+                    }
                 }
+            }
+
+            if (File.Exists(wholePath))
+            {
+                File.Replace(tempPath, wholePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, wholePath);
             }
 
             // Reads back the file just written and reapplies the times to the same list, then
@@ -94,9 +139,10 @@
                     if (notice == null) continue;
 
                     DateTime readDateTime;
-                    // Parsing uses the current culture. A time that cannot be parsed leaves the
-                    // notice's existing value in place.
-                    if (!DateTime.TryParse(row[1], out readDateTime)) continue;
+                    // The fixed form is tried first and the current culture after it, so rows from
+                    // older saves still load. A time that cannot be parsed leaves the notice's
+                    // existing value in place.
+                    if (!TryParseNoticeReadTime(row[1], out readDateTime)) continue;
 
                     notice.ReadDateTime = readDateTime;
                 }
@@ -123,6 +169,18 @@
             // The collection is new, but it holds the same Notice objects as NoticeList, so
             // changes made through it are what SaveNoticeListReadTime writes.
             return new ObservableCollection<Notice>(tempNotices);
+        }
+
+        /// <summary>
+        /// Parses a read time from the notice read-time file. New rows are written in
+        /// NoticeReadTimeFormat with the invariant culture; rows saved earlier used the current
+        /// culture's separators and are read the way they always were.
+        /// </summary>
+        private static bool TryParseNoticeReadTime(string text, out DateTime readDateTime)
+        {
+            if (DateTime.TryParseExact(text, NoticeReadTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out readDateTime)) return true;
+
+            return DateTime.TryParse(text, out readDateTime);
         }
 
         #region Menu Category
